When a friend search finds a user whose character id has no portrait sprite, the result row appears with an empty picture, which draws as a plain blank rectangle next to the nickname. The row should show the default character's portrait instead, or no picture at all if that is missing too. Users with a portrait, and the nickname, must look as they do today.

SetFindFriend builds a path from "Images/Ranking/Char/" plus the id and assigns whatever Resources.Load returns straight to charImage.sprite. The comment there already admits that a missing sprite gives null and leaves the image with none. In Unity UI an Image with a null sprite is not invisible: it fills its rectangle with its plain colour. The row is then activated regardless, so the player gets a blank block that looks like a broken result. The find-friend panel passes the selectedCharacterId from the search answer directly, so the id is whatever the server sends, and nothing in this method checks that this build has art for it.

The class already holds selectedCharId, set to 1002, and SetFindFriend never consults it. It reads like a default character, so I use it as the stand-in portrait rather than invent another constant. The name is odd for that role, but I keep it and state the purpose in a comment. Refusing to show the row would be worse: the user was found and can still be invited by nickname, so only the picture should degrade. The path building now has to run for two ids, so it moves into a small private helper that returns the sprite or null, and the comment about the path moves with it.

I cannot be certain that a sprite for 1002 exists in that folder; it probably does, but that still has to be checked in the assets. If it does not, the fallback would also be null and the blank rectangle would come back, so I disable the Image whenever no sprite is found. That flag must be set on every call, not only on the failing one: the same row can be filled again by a later search, and a picture hidden for one user must return for the next.

Take charid 7 with a sprite at "Images/Ranking/Char/7": the present lines show that sprite, and the new ones do too, without a second load. Take charid 0 with nothing at "Images/Ranking/Char/0": today charImage.sprite becomes null and the block is drawn; afterwards "Images/Ranking/Char/1002" is loaded and shown. If that is absent as well, the sprite is null and charImage.enabled is false, so only the nickname remains. In each case charName.text is still the nickname passed in, and the object is still activated.

A test should pin down three things: a known id keeps its own sprite, an id without art yields the same sprite as 1002 with the image enabled, and filling the row with a known id after an unknown one replaces the stand-in portrait. The signature of SetFindFriend stays as it is, so the panel's call needs no change. The summary at the top says what SetFindFriend does, so it should mention the default portrait too.

@@ -1,6 +1,7 @@
 /*
  * Shows a found user's character portrait and nickname and lets the player send that user a friend
- * invite. SetFindFriend fills and shows the row. SendInvite plays a click and posts
+ * invite. SetFindFriend fills and shows the row, using a default portrait if the user's character
+ * has no sprite. SendInvite plays a click and posts
  * "friend.invite" with the displayed nickname, so the row must be filled first. The reply handler
  * opens a message popup on success and on failure: a confirmation text when the invite is sent, or
  * a text chosen from the server's reason code.
@@ -15,19 +16,34 @@
     public Image charImage;
     public Text charName;
 
+    // Default character, whose portrait stands in when the found user's own id has no sprite.
     private int selectedCharId = 1002;
 
 
-    public void SetFindFriend(int charid, string nickname)
+    // The portrait path is this folder plus the id, e.g. charid 7 loads
+    // "Images/Ranking/Char/7"; if no sprite is there Resources.Load returns null.
+    private Sprite LoadCharSprite(int charid)
     {
         StringBuilder tImagePath_SB = new StringBuilder();
-        // The portrait path is this folder plus the id, e.g. charid 7 loads
-        // "Images/Ranking/Char/7"; if no sprite is there Resources.Load returns null and the image
-        // has no sprite.
         tImagePath_SB.Append("Images/Ranking/Char/");
         tImagePath_SB.Append(charid);
 
-        charImage.sprite = Resources.Load<Sprite>(tImagePath_SB.ToString());
+        return Resources.Load<Sprite>(tImagePath_SB.ToString());
+    }
+
+    public void SetFindFriend(int charid, string nickname)
+    {
+        Sprite tSprite = LoadCharSprite(charid);
+
+        if (tSprite == null)
+        {
+            tSprite = LoadCharSprite(selectedCharId);
+        }
+
+        charImage.sprite = tSprite;
+        // An Image without a sprite draws a plain rectangle, so it is hidden if the default is
+        // missing too. Set on every call, because the row can be filled again for another user.
+        charImage.enabled = tSprite != null;
         charName.text = nickname;
 
         gameObject.SetActive(true);
